Deleting a connector configuration leaves the cached connector tasks in place, so a task built from the deleted configuration can still be served. Saving has a smaller gap: if the save throws, tasks cached while it was running stay behind. After either operation, whether it succeeds, is refused or throws, the connector task cache should be empty. Return values and exceptions should stay as they are.

The comment on `_flowConnectorTaskCache` says it is emptied so that no cached task outlives the configuration it was built from. `DeleteConnectorConfiguration` breaks that promise most plainly: it awaits the service, wraps the boolean and never touches the cache. `SaveConnectorConfiguration` does clear before and after, but its second clear is an ordinary statement after the `await`, so an exception from the service skips it.

Take a connector configuration A with a task T already cached from it. Today, deleting A gives the client true while T stays in the cache, and a later lookup can probably still get it. With the change, the cache is emptied before the service call and again when it ends, so T is gone and the client still gets true. For the save, suppose another request caches a task from the old A while the save is awaited, and the service then throws after having stored the new values. Today that task survives the exception. With a `finally`, the cache is cleared and the same exception carries on to the caller.

I use `try`/`finally` rather than a `catch` that clears and rethrows, because the clear is wanted on every way out and I have no reason to treat any exception differently. For the delete I could clear only when the service returns true, but a false result or an exception does not tell me for certain that nothing was changed, and an unnecessary clear only costs rebuilding some tasks. Clearing on both sides also keeps the two methods alike: the first clear stops old tasks being served from the cache as the operation starts, and the second removes whatever was cached while it ran.

The return values do not move. The save still wraps the validation results and the delete still wraps the service's boolean, so a refused delete reaches the client as false just as it does now. The login keeps its place in each call, first for the save and second for the delete. One narrow window remains: a lookup that reads the old configuration before the operation finishes, but stores its task after the second clear, can still leave a stale entry. Closing that would have to happen inside the cache itself, so I leave it alone. The comments that speak only of saving have to mention deletion too, and the one in the save method should say plainly that the second clear also covers a save that throws.

Tests should use a fake cache that counts clears and a fake admin service. A delete that returns true, one that returns false and one that throws should each show a clear before the service call and another after it, with the boolean or the exception coming through untouched. A save that throws should show the same two clears, where today it shows only one. It is also worth having the fake service add an entry to the cache during the call and checking that the cache is empty afterwards, since that pins down the purpose and not just the count.

@@ -6,7 +6,7 @@
  * awaited. Many methods ignore the sitting; the others pass the caller's login, or the whole
  * sitting, on to the service. Calls that reach a running connector service each build their own
  * cancellation source with a fixed timeout. The only shared state acted on directly is the
- * connector task cache, which is cleared around saving a connector configuration.
+ * connector task cache, which is cleared around saving or deleting a connector configuration.
  */
 using ElbeRix.Flow.Communication;
 using ElbeRix.Flow.Communication.DC;
@@ -46,7 +46,8 @@
         /// </summary>
         private readonly ILockoutKeyHolder _lockoutKeyHolder;
         /// <summary>
-        /// Emptied before and after a connector configuration save so that no cached task outlives
+        /// Emptied before and after a connector configuration is saved or deleted, also when the
+        /// operation throws, so that no cached task outlives
         /// the configuration it was built from.
         /// </summary>
         private readonly IFlowConnectorTaskCache _flowConnectorTaskCache;
@@ -187,22 +188,38 @@
         public async Task<FlowServerResponse<SharedConnectorValidationResults>> SaveConnectorConfiguration(ServerSitting sittingKey, SharedConnectorConfiguration connectorConfiguration)
         {
             // Clear the cached connector tasks before and after saving, so later lookups do not serve tasks
-            // built from the configuration being replaced. The clear runs even if the save fails,
-            // in which case the cache is only rebuilt.
+            // built from the configuration being replaced. The second clear also runs when the save
+            // throws, in which case the cache is only rebuilt.
             _flowConnectorTaskCache.Clear();
             // The caller's login is passed first here, while DeleteConnectorConfiguration passes
             // it second. Argument order follows each service method, not a single convention.
             // ConfigureAwait(false) lets the second cache clear run on any thread.
-            var result = await _basicAdminService.SaveConnectorConfiguration(sittingKey.Session.Login, connectorConfiguration).ConfigureAwait(false);
+            try
+            {
+                var result = await _basicAdminService.SaveConnectorConfiguration(sittingKey.Session.Login, connectorConfiguration).ConfigureAwait(false);
+                return new FlowServerResponse<SharedConnectorValidationResults>(result);
+            }
+            finally
+            {
+                _flowConnectorTaskCache.Clear();
+            }
+        }
+
+        public async Task<FlowServerResponse<bool?>> DeleteConnectorConfiguration(ServerSitting sittingKey, SharedConnectorConfiguration sharedConnectorConfiguration)
+        {
+            // Clear the cached connector tasks before and after deleting, as when saving, so later
+            // lookups do not serve tasks built from the deleted configuration.
             _flowConnectorTaskCache.Clear();
-            return new FlowServerResponse<SharedConnectorValidationResults>(result);
-        }
-
-        public async Task<FlowServerResponse<bool?>> DeleteConnectorConfiguration(ServerSitting sittingKey, SharedConnectorConfiguration sharedConnectorConfiguration)
-        {
             // The validation and deletion outcome come from the awaited service call. Its boolean
             // is wrapped as is, and the login is the second argument.
-            return new FlowServerResponse<bool?>(await _basicAdminService.DeleteConnectorConfiguration(sharedConnectorConfiguration, sittingKey.Session.Login).ConfigureAwait(false));
+            try
+            {
+                return new FlowServerResponse<bool?>(await _basicAdminService.DeleteConnectorConfiguration(sharedConnectorConfiguration, sittingKey.Session.Login).ConfigureAwait(false));
+            }
+            finally
+            {
+                _flowConnectorTaskCache.Clear();
+            }
         }
 
         public Task<FlowServerVoidResponse> UnregisterConnectorService(ServerSitting sittingKey, SharedConnectorConfiguration sharedConnectorConfiguration)
